When the spoken head points an arrow at something in the world, the arrow leaves the screen together with its target, so the player hears an instruction with nothing on screen to follow. World-tracking arrows, first and second alike, should stay fully in view, stopping a small, resolution-proportional distance from the screen edge. Arrows that already sit clear of the edges, and arrows on UI targets, must not move.

In world mode, Update projects each target with Camera.main.WorldToScreenPoint, clears z, adds the arrow's offset and writes the sum straight to the arrow's transform. Nothing compares that sum with the screen size. Once the camera moves away from the target, or the offset alone carries the arrow past the border, the arrow is still active and still tracked, only at coordinates nobody can see. TutorSpokenHead passes its own world flag to SetArrow, so a tutorial step can reach this case just by naming a world object.

I want to limit the finished position, offset included, and not the projected target. If I limited only the target, a target beyond the top edge with an upward offset would be pulled back to the border and then pushed out again. The cost is that an arrow near an edge may sit closer to its target than the requested offset, which is still better than losing it. Hiding the arrow for off-screen targets would be the other obvious choice, but it removes the hint exactly when the player needs to know which way to look.

Both world branches do the same computation, so I put projection, offset and limit into one helper, GetWorldArrowPosition, and both arrows follow the same rule. The gap to the edge is a constant, EdgeMargin, of 60 units on a 1600-high reference, multiplied by Screen.height / 1600f so it keeps its proportion across resolutions. The value is a judgement about the size of the arrow art and has to be checked in the running scene. The offset itself is added as it is, just as the world branches do now.

Take a 1280 by 800 screen, where the margin comes to 30 pixels, and an upward offset of 100. A target projected to (1500, 400) puts the arrow at (1500, 500) today, well beyond the right edge; with the limit it rests at (1250, 500). A target at (600, 760) gives (600, 860) today and (600, 770) afterwards. A target at (600, 300) gives (600, 400) both ways. A test should pin those three cases for each arrow, plus the left and bottom edges, where 30 is the lowest value allowed. It should also confirm that an arrow on a UI target near the border keeps its position, since the else branches are left alone.

Two limits remain. The arrow's pointing direction is not recalculated, so an arrow resting at the side edge keeps the pose it was given and marks roughly where the target lies without turning towards it. And a target behind a perspective camera still projects to a mirrored point, as it does now; the limit only keeps that point on screen. Solving that needs a decision about what the hint should mean there, so I leave it out.

@@ -47,6 +47,11 @@
     private Vector3            _arrowOffset;
     private Transform          _arrow2Obj;
     private Vector3            _arrow2Offset;
+    /// <summary>
+    /// Gap kept between a world-mode arrow and the screen edges, in pixels of a 1600-pixel-high
+    /// reference screen.
+    /// </summary>
+    private const float        EdgeMargin = 60f;
     /// <summary>
     /// Head and shadow objects are matched to a character by GameObject name in SetPers, so their
     /// names must equal the strings callers pass.
@@ -247,17 +252,27 @@
         Arrow2.SetActive(vis);
     }
 
+    private static Vector3 GetWorldArrowPosition(Transform target, Vector3 offset)
+    {
+        // World targets are projected to screen pixels; z is cleared so the UI arrow stays
+        // on the canvas plane.
+        Vector3 pos = Camera.main.WorldToScreenPoint(target.position);
+        pos.z = 0;
+        pos += offset;
+        // The limit applies after the offset, so the offset cannot push the arrow out of view.
+        float margin = EdgeMargin * (Screen.height / 1600f);
+        pos.x = Mathf.Clamp(pos.x, margin, Screen.width - margin);
+        pos.y = Mathf.Clamp(pos.y, margin, Screen.height - margin);
+        return pos;
+    }
+
     private void Update()
     {
         if (Arrow.activeSelf && _arrowObj != null)
         {
             if (_isWorld)
             {
-                // World targets are projected to screen pixels; z is cleared so the UI arrow stays
-                // on the canvas plane.
-                Vector3 pos = Camera.main.WorldToScreenPoint(_arrowObj.position);
-                pos.z = 0;
-                Arrow.transform.position = pos + _arrowOffset;
+                Arrow.transform.position = GetWorldArrowPosition(_arrowObj, _arrowOffset);
             }
             else
             {
@@ -271,9 +286,7 @@
         {
             if (_isWorld)
             {
-                Vector3 pos = Camera.main.WorldToScreenPoint(_arrow2Obj.position);
-                pos.z = 0;
-                Arrow2.transform.position = pos + _arrow2Offset;
+                Arrow2.transform.position = GetWorldArrowPosition(_arrow2Obj, _arrow2Offset);
             }
             else
             {
